The stamp can only be stamped with the left mouse button. Keyboard and gamepad players cannot reach it at all, because it never takes focus and ignores every non-mouse event. The click check also accepts a release as well as a press.

The stamp should be focusable while it can still be stamped, and it should show a visible outline while focused. The standard accept action should stamp it, just as a click does. Only the press of a click should count. Once the stamp is disabled or stamped, it should give up focus.

Right now `OnGuiInput` has one gate. The stamp must be neither `_disabled` nor `_stamped`, and the event must be an `InputEventMouseButton` whose `ButtonIndex` is `MouseButton.Left`. When all of that holds, it sets `_stamped`, plays the "Stamp" animation and raises `StampInitiated`. Nothing else can start a stamp from the player's side. `SetStamped` is the only other path, and it is programmatic.

Nothing in the class touches focus. A plain `Control` does not take focus unless its focus mode is changed, and the scene probably leaves it that way. So a key or gamepad event never reaches `gui_input` for this node. Even if one did, the type pattern would reject it.

For a keyboard-only or controller player, the accept and decline stamps in the invite, party quest and rewards sections are dead ends. Those parts of the program wait on `StampInitiated` or `StampCompleted` to go forward.

There is a smaller flaw in the same condition. The pattern never looks at `Pressed`, so both the press and the release of the left button match. In the usual case this is harmless, because the press already set `_stamped` and the release is then ignored.

It does matter around state changes. Suppose the press lands while the stamp is disabled. A caller then runs `Reset` or `SetDisabled(false)` before the button comes up. The release now passes the check and stamps without any fresh click. I want only the press to count.

Here is the plan. The stamp should take focus exactly while it is interactive, meaning not disabled and not stamped. It should draw an outline while focused so the player can see where focus is. The built-in "ui_accept" action should stamp it through the same path as a click.

I keep the focus rule in one private helper that sets `FocusMode` to `All` or `None` and releases focus when the stamp stops being interactive. Every place that changes `_disabled` or `_stamped` calls it: `_Ready`, `Reset`, `SetDisabled`, `SetStamped` and the stamping path from input. That keeps focusability from drifting away from the two flags.

I considered simply setting the focus mode in the scene. But then a stamped or disabled stamp could still hold focus, and an outline would sit on something that no longer reacts. It has to follow the state.

The click and accept handling moves into a private method that keeps the old order: set `_stamped`, update focus, play the animation, raise `StampInitiated`. The existing comment about setting `_stamped` first stays true and moves with it. `OnGuiInput` now returns early when the stamp is disabled or stamped. It counts as activation either a left `InputEventMouseButton` with `Pressed: true` or `inputEvent.IsActionPressed` for "ui_accept". It calls `AcceptEvent()` so the press or key does not travel on to ancestors.

`IsActionPressed` with its defaults ignores echo events. Holding Enter therefore cannot re-trigger, and `_stamped` would block it anyway. I use the existing action instead of a new one, so players' remapping of accept already applies here.

For the outline, `_Draw` draws an unfilled rect only when `HasFocus()` is true. `_Notification` calls `QueueRedraw` on `NotificationFocusEnter` and `NotificationFocusExit`. The rect is the control's own rect grown by the outline width. A `Control` draws beneath its children, and the stamp's child textures probably cover its whole area, so an outline exactly on the edge could be hidden.

The outline is drawn by the node itself, so `Modulate` affects it too. That is fine: the only transparent state is disabled and unstamped, and a disabled stamp gives up focus. The colour and width are private constants next to the animation names.

Some worked examples. A left press on an enabled, unstamped stamp behaves the same before and after: `_stamped` becomes true, "Stamp" plays and `StampInitiated` fires once. The matching release, and any later click, is ignored.

Pressing Enter today does nothing, since the stamp never holds focus and a key event fails the mouse pattern. After the change, a focused stamp stamps exactly like a click and then drops focus. A right click, or the mouse wheel, still does nothing. A release arriving after `Reset` with no matching press used to stamp and no longer does.

There are a few edge cases. `_Ready` now forces `FocusMode` to `All`, because a fresh stamp is interactive. That overrides any focus mode set in the scene.

`SetDisabled(true)` resets `_stamped` but sets `_disabled`, so the stamp becomes unfocusable. `Reset` makes it focusable again. `SetStamped` makes it unfocusable, and I update the comment there to say it blocks key presses as well as clicks.

Losing focus right after stamping means a keyboard player must move focus again by hand. That matches how the stamp stops responding. Callers see nothing new: every existing public member, both events and their timing are unchanged, and `StampCompleted` still fires for any finished "Stamp" animation.

A test should pin down several things. It should press and then release the left button and expect exactly one `StampInitiated`. It should send a release alone and expect none. It should send "ui_accept" while focused and expect one stamp. It should check `FocusMode` after `Reset`, `SetDisabled(true)`, `SetDisabled(false)` and `SetStamped`. Finally, it should confirm that a stamp holding focus loses it when it becomes stamped or disabled.

@@ -22,11 +22,39 @@
     /// <summary> "盖章"动画名称常量 </summary>
     private static readonly StringName _stampAnimationName = new StringName("Stamp");
 
+    /// <summary> 键盘/手柄"确认"操作名称常量，用于在获得焦点时盖章 </summary>
+    private static readonly StringName _acceptActionName = new StringName("ui_accept");
+
+    /// <summary> 邮票获得焦点时描边的颜色 </summary>
+    private static readonly Color _focusOutlineColor = new Color(1f, 1f, 1f, 0.75f);
+
+    /// <summary> 邮票获得焦点时描边的宽度（像素） </summary>
+    private const float _focusOutlineWidth = 2f;
+
     /// <summary> 邮票开始盖章事件，在玩家点击邮票开始盖章时触发 </summary>
     public event StampInitiatedEventHandler StampInitiated;
     
     /// <summary> 邮票盖章完成事件，在邮票盖章动画播放完成时触发 </summary>
     public event StampCompletedEventHandler StampCompleted;
+
+    public override void _Ready()
+    {
+        UpdateFocusMode();
+    }
+
+    public override void _Notification(int what)
+    {
+        // The outline depends on focus, so it must be redrawn whenever focus moves on or off the stamp.
+        if (what == NotificationFocusEnter || what == NotificationFocusExit) QueueRedraw();
+    }
+
+    public override void _Draw()
+    {
+        if (!HasFocus()) return;
+
+        // Grown outward so child textures covering the stamp's own rect cannot hide the outline.
+        DrawRect(new Rect2(Vector2.Zero, Size).Grow(_focusOutlineWidth), _focusOutlineColor, false, _focusOutlineWidth);
+    }
 
     /// <summary>
     /// 重置邮票到初始状态
@@ -36,6 +64,7 @@
     {
         _disabled = false;
         _stamped = false;
+        UpdateFocusMode();
 
         // SetDisabled may have left the stamp transparent, so the color must be restored here.
         SetModulate(Colors.White);
@@ -61,6 +90,8 @@
         // Without a reset, an already stamped stamp stays visibly white while ignoring input; only
         // an unstamped one fades to transparent.
         if (!_stamped) SetModulate(Global.Transparent);
+
+        UpdateFocusMode();
     }
 
     /// <summary>
@@ -71,28 +102,46 @@
     {
         SetModulate(Colors.White);
         _animationPlayer?.Play(_stampAnimationName);
-        // This path never raises StampInitiated, but it still blocks later clicks because the
-        // stamp counts as stamped.
+        // This path never raises StampInitiated, but it still blocks later clicks and key presses
+        // because the stamp counts as stamped.
         _stamped = true;
+        UpdateFocusMode();
     }
 
     /// <summary>
-    /// GUI输入事件处理回调，当玩家点击邮票区域时触发
-    /// 执行盖章动画和相关状态变更，触发开始盖章事件
+    /// GUI输入事件处理回调，当玩家点击邮票区域或在邮票获得焦点时按下确认键时触发
+    /// 只响应鼠标左键按下和确认操作按下，触发盖章
     /// </summary>
     /// <param name="inputEvent">输入事件数据</param>
     private void OnGuiInput(InputEvent inputEvent)
     {
-        if (!_disabled && !_stamped && inputEvent is InputEventMouseButton { ButtonIndex: MouseButton.Left })
-        {
-            // Marking as stamped before the animation and event means any later click, even during
-            // the animation, fails the check above and is ignored.
-            _stamped = true;
-            
-            _animationPlayer?.Play(_stampAnimationName);
+        if (_disabled || _stamped) return;
 
-            StampInitiated?.Invoke();
-        }
+        // Only the press starts a stamp, so a stray release cannot stamp on its own. The accept
+        // action lets keyboard and gamepad players stamp a focused stamp.
+        bool activated = inputEvent is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }
+            || inputEvent.IsActionPressed(_acceptActionName);
+
+        if (!activated) return;
+
+        AcceptEvent();
+        BeginStamp();
+    }
+
+    /// <summary>
+    /// 由玩家操作开始盖章
+    /// 执行盖章动画和相关状态变更，触发开始盖章事件
+    /// </summary>
+    private void BeginStamp()
+    {
+        // Marking as stamped before the animation and event means any later click or key press, even
+        // during the animation, fails the check in OnGuiInput and is ignored.
+        _stamped = true;
+        UpdateFocusMode();
+
+        _animationPlayer?.Play(_stampAnimationName);
+
+        StampInitiated?.Invoke();
     }
 
     /// <summary>
@@ -109,4 +158,16 @@
             StampCompleted?.Invoke();
         }
     }
+
+    /// <summary>
+    /// 根据当前状态更新焦点模式
+    /// 只有可交互（未禁用且未盖章）的邮票才能获得焦点，否则释放已有焦点
+    /// </summary>
+    private void UpdateFocusMode()
+    {
+        bool interactive = !_disabled && !_stamped;
+        FocusMode = interactive ? FocusModeEnum.All : FocusModeEnum.None;
+
+        if (!interactive && HasFocus()) ReleaseFocus();
+    }
 }
